In the first-time avatar tutorial, turning input blocking on and turning it off are spelled out separately, each pairing the Android close-popup handler with the blocker image. Keep that pairing in one place so the two halves cannot drift apart. The player should notice no difference.

Blocking input here takes two things: DoNothing sits on AndroidInput.OnClosePopup, and the _inputBlockImage object is active. OnPopupClosed sets both by hand, and BuyAction undoes both by hand. Nothing in the code says they form one state. Someone who adds a third ingredient to one method can easily forget the other, which would leave that ingredient without its counterpart.

I want one private method, SetInputBlocked, that takes the wanted state and handles both parts. With true it subscribes DoNothing, with false it unsubscribes it, and in both cases it passes the flag on to SetActive. A pair of block and unblock methods would also give the steps names, but it would keep the mirrored statements in two bodies, which is the very thing I want to get rid of. The sizing of the image stays in OnPopupClosed, because it only matters when the blocker appears and has nothing to undo. Leaving it there also keeps it after the activation, as now.

The results match for both values. When the popup closes, the present lines add DoNothing and call SetActive (true); SetInputBlocked (true) does the same in the same order. When the buy button is clicked, the present lines remove DoNothing and call SetActive (false); SetInputBlocked (false) does that too, still before the hand animation is stopped and the listener is removed. I deliberately add no check for being blocked already: a second OnPopupClosed would subscribe DoNothing twice today, and it still would, so this remains a pure restructuring.

Another class keeps a FirstTimeAvatarTutorial prefab reference, so the public and serialized side must not move; the new method is private and needs no new field. A test should pin down that closing the popup activates the image and attaches the handler, and that a buy click reverses both.

@@ -71,8 +71,7 @@
         #region Private Methods
         private void BuyAction ()
         {
-            AndroidInput.OnClosePopup -= DoNothing;
-            _inputBlockImage.gameObject.SetActive (false);
+            SetInputBlocked (false);
             TutorialAssets.Instance.StopButtonClickAnimationNoFadeInFadeOut ();
             _buyButtonAction.RemoveListener (BuyAction);
             // Stops any Invoke calls still pending on this component before the object is
@@ -81,10 +80,25 @@
             Destroy (gameObject);
         }
 
+        /// <summary>
+        /// Switches the Android close-popup handler and the blocker image together.
+        /// </summary>
+        private void SetInputBlocked (bool isBlocked)
+        {
+            if (isBlocked)
+            {
+                AndroidInput.OnClosePopup += DoNothing;
+            }
+            else
+            {
+                AndroidInput.OnClosePopup -= DoNothing;
+            }
+            _inputBlockImage.gameObject.SetActive (isBlocked);
+        }
+
         private void OnPopupClosed ()
         {
-            AndroidInput.OnClosePopup += DoNothing;
-            _inputBlockImage.gameObject.SetActive (true);
+            SetInputBlocked (true);
             // Sizes the blocker to Screen.width by Screen.height so it spans the screen.
             _inputBlockImage.rectTransform.sizeDelta = new Vector2 (Screen.width, Screen.height);
             // Passes a delay of 0 and a repeat of ANIMATION_REPEAT_TIME, which is 3.
